The scene navigation tests count how many times each scene is told it is in front, but they say nothing about the sequence. A menu raised too early, or before the window that should cover it, can still end with the expected totals. The tests should also check which scene comes to the front after which, from the moment the main menu is up: for a window opened and closed, for a queued alert, for the same window opened twice, and for an alert shown straight over the menu. Existing checks must stay.

The probe that sits on each scene root does one thing today: every onInFrontEvent raises an integer on that same root. That answers how often a scene is told it is in front. It cannot answer when, relative to the other scenes, because each probe knows only itself and nothing joins the separate counters together.

This matters for navigation, where the sequence is most of the behaviour. When the language box closes, the test checks that the menu is active and that its counter is two. Two is what the menu holds if it gets its second message after the window had the front, and also what it holds if that message comes too early, while the window is still being pushed. The final number is the same for a correct run and a wrong one.

The need is therefore for one record that all the probes of a run write into. I let each probe carry the name of its scene and a reference to a common list, and have it append the name at the point where it raises its counter. The counter stays as it is, since the present assertions read it and it remains the shortest way to ask about a single root. The list is an addition beside it, not a replacement.

I considered deriving the sequence from Engine.loadedScenes, which the tests already use. That list tells what is loaded, and coming to the front is a different event: the menu returns to the front when a window closes, without the scene being loaded afresh as far as these tests expect. Comparing counters between every two steps is another possibility, but it would spread bookkeeping over each test and would still miss two messages arriving within a single step.

The name comes from the scene builder wrapper. It already receives the name as its argument and uses it to find the root, so handing the same string to the probe guarantees that the record speaks the same names as the rest of the tests. Asking the object for its name inside the message handler would probably give the same text, but it relies on one more member for no gain.

The ownership of the list deserves some care. The wrapper keeps whatever builder it finds and wraps it, and I expect the base test class to restore the builder between tests, though that still has to be checked. If it does not, a root gets two probes, and a single static list would then hold each scene twice. So each start creates its own list and the closure captures that one. A probe placed by an older wrapper writes into the older list, where nobody looks any more.

The probe is a public nested class, so something else could attach it without going through the start helper. For that reason its list has an empty list as its initial value: such a probe still counts as it does now and merely keeps a private record. Without that default, the first message would fail on a null reference, which would be a poor surprise for a helper whose counter used to work alone.

The record must also have a clear starting point. The splash screen root is probed too, and whether it ever receives the message is not something these tests need to settle. Once the wait for the menu is over, the start helper empties the list and publishes it, so the tests see only what happens afterwards. The menu's first message is deliberately absent from it; the menu's own counter still covers that one.

Take the language box opened over the menu and closed again. At present the closing checks give a menu counter of 2 and nothing about the sequence. With the record, the same run must give exactly S_GUI_LanguageBox followed by the main menu scene. If the menu were told first and the window second, the counter would still read 2, but the list would be reversed and the comparison would fail. An unrelated scene slipping in between would fail it as well.

The queued alert needs gentler assertions. Once the message box is loaded and the loader is idle, it must be the latest entry, and the menu must not appear at all. After both windows are hidden, the latest entry must be the menu. I do not pin the complete list there, because whether the language box gets a message of its own while the windows are popped in a single step is a detail that the present test leaves open, and I have no reason to fix it by accident.

Two further cases become worthwhile once the sequence can be read. Opening and closing the language box twice must give window, menu, window, menu, with the menu counter at 3: one from its load and one per closing. This catches a window that opens properly only the first time. The second case shows an alert with no other window around, expecting the message box alone while it is open, then the message box and the menu after it is hidden. That pins the plain path of an alert, separately from the queued one.

What a test should pin down here is the exact list wherever the navigation is unambiguous, and only the latest entry where it is not. The twice-opened case also begins by checking that the record is empty, so that a change in where recording starts shows up directly and not as a puzzling extra name. Nothing in the program itself has to change, and the loading tips test, together with the helper that reads the tips, which the menu tests also use, has no part in this.

@@ -8,16 +8,27 @@
 
 public class StartTests : GameTest
 {
-	/// <summary>Counts the onInFrontEvent messages its scene root gets.</summary>
+	/// <summary>
+	/// Counts the onInFrontEvent messages its scene root gets, and adds the scene's name to an
+	/// order shared with the other probes at each one.
+	/// </summary>
 	public class InFrontProbe : MonoBehaviour
 	{
 		public int inFront;
+		public string scene;
+		public List<string> order = new List<string>();
 
 		void onInFrontEvent()
 		{
 			inFront++;
+			order.Add(scene);
 		}
 	}
+
+	/// <summary>
+	/// The scenes that got onInFrontEvent since the last startToMainMenu returned, oldest first.
+	/// </summary>
+	static List<string> frontOrder;
 
 	static SceneLoaderController loader
 	{
@@ -31,15 +42,23 @@
 		// root object, which carries the scene's name, gets a probe, so the main menu is probed as
 		// it loads.
 		Action<string> table = Engine.sceneTable;
+		// Each start has a list of its own, so a builder still wrapped by an earlier start cannot
+		// write into this one's order.
+		List<string> order = new List<string>();
 		Engine.sceneTable = name =>
 		{
 			table(name);
-			GameObject.Find(name).AddComponent<InFrontProbe>();
+			InFrontProbe probe = GameObject.Find(name).AddComponent<InFrontProbe>();
+			probe.scene = name;
+			probe.order = order;
 		};
 		Application.LoadLevel(Preferences.sceneNameSplashScreen);
 		// Waiting for loader.loading to drop as well as for the menu to be listed means the menu
 		// is fully pushed before the caller counts its onInFrontEvent messages.
 		runUntil(() => Engine.loadedScenes.Contains(Preferences.sceneNameMainMenuScene) && !loader.loading);
+		// The order starts empty from here; the menu's own first message is left to its counter.
+		order.Clear();
+		frontOrder = order;
 		return GameObject.Find(Preferences.sceneNameMainMenuScene);
 	}
 
@@ -101,6 +120,8 @@
 		Engine.Step();
 
 		Assert.True(menu.activeSelf);
+		// The window had the front first, then the menu took it back; no other scene had it.
+		Assert.Equal(new[] { "S_GUI_LanguageBox", Preferences.sceneNameMainMenuScene }, frontOrder);
 		Assert.Equal(2, inFront(menu));
 		Assert.Null(GameObject.Find("S_GUI_LanguageBox"));
 		Assert.False(loader.visibleSceneIsGUI());
@@ -119,6 +140,10 @@
 		Assert.Equal("S_GUI_LanguageBox", Engine.loadedScenes[Engine.loadedScenes.Count - 1]);
 
 		runUntil(() => !loader.loading && Engine.loadedScenes.Contains("S_GUI_MessageBox"));
+		// The queued alert is the last to come to the front, and the menu does not come back
+		// between the two windows.
+		Assert.Equal("S_GUI_MessageBox", frontOrder[frontOrder.Count - 1]);
+		Assert.DoesNotContain(Preferences.sceneNameMainMenuScene, frontOrder);
 		// A second push of the language box while it is already open loads nothing new within five
 		// frames, so only the two windows follow the count taken before.
 		loader.pushScene("S_GUI_LanguageBox");
@@ -136,8 +161,51 @@
 		GameController.Instance.hideVisibleGUI();
 		Engine.Step();
 
+		// Whatever the windows get on their way out, the menu is the last to come to the front.
+		Assert.Equal(Preferences.sceneNameMainMenuScene, frontOrder[frontOrder.Count - 1]);
 		Assert.Null(GameObject.Find("S_GUI_MessageBox"));
 		Assert.Null(GameObject.Find("S_GUI_LanguageBox"));
+		Assert.Equal(2, inFront(menu));
+		Assert.False(loader.visibleSceneIsGUI());
+	}
+
+	[Fact]
+	public void reopeningTheWindowAlternatesItWithTheMenuAtTheFront()
+	{
+		GameObject menu = startToMainMenu();
+		Assert.Empty(frontOrder);
+
+		for (int i = 0; i < 2; i++)
+		{
+			loader.pushScene("S_GUI_LanguageBox");
+			runUntil(() => !loader.loading);
+			GameObject.Find("S_GUI_LanguageBox").GetComponent<GUILanguageBox>().onClose();
+			Engine.Step();
+		}
+
+		Assert.Equal(new[]
+		{
+			"S_GUI_LanguageBox", Preferences.sceneNameMainMenuScene,
+			"S_GUI_LanguageBox", Preferences.sceneNameMainMenuScene
+		}, frontOrder);
+		// One message from the menu's own load and one for each closing.
+		Assert.Equal(3, inFront(menu));
+		Assert.False(loader.visibleSceneIsGUI());
+	}
+
+	[Fact]
+	public void alertOverTheMenuTakesTheFrontAndHidingItGivesTheFrontBack()
+	{
+		GameObject menu = startToMainMenu();
+
+		GameController.Instance.showAlert("Title", "Message");
+		runUntil(() => !loader.loading && Engine.loadedScenes.Contains("S_GUI_MessageBox"));
+		Assert.Equal(new[] { "S_GUI_MessageBox" }, frontOrder);
+		Assert.True(loader.visibleSceneIsGUI());
+
+		GameController.Instance.hideVisibleGUI();
+		Engine.Step();
+		Assert.Equal(new[] { "S_GUI_MessageBox", Preferences.sceneNameMainMenuScene }, frontOrder);
 		Assert.Equal(2, inFront(menu));
 		Assert.False(loader.visibleSceneIsGUI());
 	}
